When code changes whether an inventory product is selected, how many of it there are, or whether it may be edited, a screen already bound to that product is never told and keeps showing the old value until the row is rebuilt. A cashier or manager can then act on a tick or a quantity that no longer matches the data.

A bound view should follow these three values as they change, and assigning the value already held should cause no refresh. Existing code that creates, fills and reads products must keep working, and a new product must still start out editable.

InventoryProducts is mostly a record of settings, but three of its members behave like live screen state rather than catalogue data: IsSelected, Quantity and IsEditable. All three are auto-properties today. Assigning one stores the value and does nothing else, and the class implements no interface through which anyone could hear about it. That is the whole cause: the data is right, but nothing observing the object learns that it moved.

View models hold these objects directly. One adds freshly built products to a selected-products list, another finds a product in its selected items by ID. Such lists are probably bound to item controls, though the views still have to be checked. A collection can report that a row was added or removed, but it says nothing about a property changing inside a row, so the row object itself has to speak up.

Take a product whose row is on screen with IsSelected false. Code sets it to true. Under the present lines the property reads true afterwards, no notification exists, and a bound check box stays clear. Under the new lines the setter sees that false and true differ, stores true and raises PropertyChanged once with the name IsSelected, so the binding reads the property again and the box fills.

Quantity is nullable, so its comparison deserves a second look. With Quantity at null and 12 assigned, the lifted comparison says they differ, the value is stored and one event goes out. Assigning 12 again returns early, and so does assigning null over null. Going from 12 back to null does notify, which is what I want, because a cleared quantity should clear on screen as well. Today every one of these assignments is equally silent.

I implement INotifyPropertyChanged because XAML-style bindings already listen for it and it sits in the standard library. The alternative is to leave the class alone and have each view model replace the row or reload its list after touching a product. That spreads the duty over every caller, is easy to forget, and tends to lose scroll position and focus. A wrapper around each product would be cleaner in theory, but it would mean changing the element type of lists that already hold InventoryProducts.

I keep the scope to those three members. Neighbours such as SKU, PurchasePrice or ItemType describe the product and look like values that are loaded once and then shown, so making them all observable would bury a small fix in boilerplate. If a screen turns out to alter one of them in place, it can follow the same pattern later. The header comment currently says that every property is plain and that only the IsEditable default counts as logic, which stops being true, so I reword it to say which members announce changes.

The IsEditable default needs care, since moving to an explicit setter means the auto-property initializer has to go. I put the default on the backing field, so a new product still reads true without raising anything during construction. A consequence is that assigning true to a fresh instance is not a change and stays quiet, while assigning false notifies once. The existing remark about the default remains accurate.

For callers the surface only grows. The property names, types and public accessors are the same, so object initializers such as one that sets only ID and Name compile and behave as before. With no subscriber, the null-conditional call does nothing. The value is stored before the event is raised, so a handler that reads the property back gets the new one. The event fires on whatever thread makes the assignment, so any code that sets these members from a background task should be checked, because a bound view may now react where it previously did not. A subclass that declares its own PropertyChanged would also be worth looking for, as it would hide this one.

A test should subscribe to a product and record the property names. Setting IsSelected to true, Quantity to 12 and IsEditable to false should yield exactly those three names in that order, and repeating the same assignments should add none. It should also pin that a new instance has IsEditable true, that moving Quantity from 12 to null is reported, and that a handler reading the property sees the value just assigned.

@@ -1,13 +1,20 @@
 /*
  * Holds one inventory product's settings: identity codes, department and category, pricing,
- * account links, tax groups and register display options, all plain properties with no logic apart
- * from IsEditable starting true. Several facts appear twice, once as a display string and once as
+ * account links, tax groups and register display options. IsSelected, Quantity and IsEditable
+ * announce a changed value through PropertyChanged; every other property is plain. IsEditable
+ * starts true. Several facts appear twice, once as a display string and once as
  * an id or object, and nothing in the class keeps any such pair in step.
  */
+using System.ComponentModel;
+
 namespace POSApp.Data.DataModels.Settings
 {
-    public class InventoryProducts
+    public class InventoryProducts : INotifyPropertyChanged
     {
+        private bool isSelected;
+        private long? quantity;
+        private bool isEditable = true;
+
         public int ID { get; set; }
         public string AssetAccount { get; set; }
         public bool AvailableForOnDemand { get; set; }
@@ -33,7 +40,17 @@
         public string InventorySubType { get; set; }
         public string InventoryType { get; set; }
         public bool IsQuickbookSync { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
         public string ItemType { get; set; }
         public string Loyalty { get; set; }
         public string Manufacturer { get; set; }
@@ -43,7 +60,17 @@
         public string PosRegisterColor { get; set; }
         public string PreprationTime { get; set; }
         public decimal? PurchasePrice { get; set; }
-        public long? Quantity { get; set; }
+        public long? Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (quantity == value)
+                    return;
+                quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+            }
+        }
         public long? RateID { get; set; }
         public string RegisterVisibility { get; set; }
         public string SKU { get; set; }
@@ -55,7 +82,17 @@
         /// <summary>
         /// An instance built without setting IsEditable keeps true, the only default in this class.
         /// </summary>
-        public bool IsEditable { get; set; } = true;
+        public bool IsEditable
+        {
+            get { return isEditable; }
+            set
+            {
+                if (isEditable == value)
+                    return;
+                isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+            }
+        }
         /// <summary>
         /// TaxGroup and TaxGroupId are separate; ServiceChargeTaxGroup has no id property of its
         /// own.
@@ -71,5 +108,12 @@
         public long SubDepartmentId { get; set; }
         public long CategoryId { get; set; }
         public string EventDescription { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
